The second half of the menu-item test is hard to read. It waits with a condition that can never be true, which only a comment explains. It looks up the menu item by its field name, spelled out twice. It switches the browsing flag off and then forces it back to true in the same finally that closes the form. Anyone who reuses this pattern has to copy all three tricks by hand. The waits, the item lookup and the flag scope should each say what they mean, and the flag should be put back to whatever it was before.

Today the first test reaches the Product Information item twice through Ui.Field<ToolStripMenuItem> with the literal "productInformationBaseToolStripMenuItem". Once it is assigned to item after the first Show. Once it is read inline in the final Assert.False. If the field is renamed, two string literals have to be found and changed, and the second one is buried inside an assertion.

The wait before that assertion is written as Ui.Until(() => false, 2). Ui.Until is meant to poll a condition and return whether it came true, as the earlier Assert.True(Ui.Until(() => item.Available, 5)) shows. Here the result is thrown away and the condition is a constant false. So the call is really "pump for two seconds", and only the comment above it says so. A reader who skips the comment sees an odd, pointless poll.

The flag handling is the third awkward piece. The test sets XToolResource.PibInformation.AllowDiBrowse = false. It then builds the form and restores the flag in the same finally that settles and closes the form, and it restores it to the hard-coded value true. The form's lifetime and the flag's scope are mixed in one block. The restore also assumes the flag was true beforehand, which holds only because the first half of the test happens to need it.

I want three small private helpers at the bottom of the class, each carrying one of these meanings. ProductItem(Form1) returns the menu item and holds the field name in one place. PumpFor(int seconds) wraps Ui.Until(() => false, seconds) and moves the "never holds, so it runs for the full time" explanation into its own comment. WhileBrowsingIs(bool, Action) saves the current AllowDiBrowse value, sets the requested one, runs the body, and restores the saved value in a finally. The test then reads as "with browsing off, show a form, pump two seconds, the item is not available".

I considered going further and also wrapping the show/settle/close pattern that both form blocks share. That would reindent the whole first block, including the WhenOpen callback and its captured ids array, for little gain in clarity. The first block stays as it is apart from using ProductItem. I also considered a small IDisposable type so the flag could be scoped with using. The delegate helper is shorter and matches how the file already passes lambdas to Ui.WhenOpen and Ui.Until, so I prefer it.

Two details change and are worth stating. First, the flag is now restored after the form has been settled and closed, not before. I think that is more faithful: any work Ui.Settle lets run still sees the flag value the form was created under. Second, the flag goes back to its previous value rather than to true. In practice that previous value is true, because the first half of the test has just asserted that the item became available. So for a normal run the end state is identical. If the body throws, the finally inside WhileBrowsingIs still restores the flag, and the form's own finally still settles and closes it, so the file header's promise that static flags are put back in finally remains true.

The form in the second half is created inside the lambda as a new local, noBrowse. It cannot be called form again while the outer form is in scope, and reassigning a captured outer local from inside a lambda would only add confusion. For example, with AllowDiBrowse true before the call, WhileBrowsingIs(false, ...) sets it false. The body shows noBrowse, pumps for 2 seconds and asserts the item is not available. Then the flag reads true again, exactly as after the current finally. If it had been false before, the current code would leave it true, while the new code leaves it false.

No assertion is dropped or loosened. The counts, the X5 and A1 checks and the second test are untouched. Ui.Until keeps receiving the same seconds values as before, 5 in the first block and 2 through PumpFor, so the timing of both waits stays the same.

@@ -23,7 +23,7 @@
             try
             {
                 form.Show();
-                ToolStripMenuItem item = Ui.Field<ToolStripMenuItem>(form, "productInformationBaseToolStripMenuItem");
+                ToolStripMenuItem item = ProductItem(form);
                 // The item becomes available some time after Show, so it is polled for up to 5 s.
                 Assert.True(Ui.Until(() => item.Available, 5));
                 string[] ids = null;
@@ -47,22 +47,22 @@
                 form.Close();
             }
 
-            XToolResource.PibInformation.AllowDiBrowse = false;
-            form = new Form1();
-            try
+            WhileBrowsingIs(false, () =>
             {
-                form.Show();
-                // The condition never holds, so this pumps for the full 2 s before the item is
-                // checked.
-                Ui.Until(() => false, 2);
-                Assert.False(Ui.Field<ToolStripMenuItem>(form, "productInformationBaseToolStripMenuItem").Available);
-            }
-            finally
-            {
-                XToolResource.PibInformation.AllowDiBrowse = true;
-                Ui.Settle(form);
-                form.Close();
-            }
+                var noBrowse = new Form1();
+                try
+                {
+                    noBrowse.Show();
+                    // The item gets the full 2 s to appear before it is checked.
+                    PumpFor(2);
+                    Assert.False(ProductItem(noBrowse).Available);
+                }
+                finally
+                {
+                    Ui.Settle(noBrowse);
+                    noBrowse.Close();
+                }
+            });
         }
 
         [Fact]
@@ -92,5 +92,34 @@
             Assert.True(asked);
             Assert.True(old > DateTime.Now.AddMinutes(-1));
         }
+
+        // Returns the Product Information menu item of the given form.
+        private static ToolStripMenuItem ProductItem(Form1 form)
+        {
+            return Ui.Field<ToolStripMenuItem>(form, "productInformationBaseToolStripMenuItem");
+        }
+
+        // Pumps messages for the full number of seconds; the condition never holds, so the wait
+        // never ends early.
+        private static void PumpFor(int seconds)
+        {
+            Ui.Until(() => false, seconds);
+        }
+
+        // Runs body with PibInformation.AllowDiBrowse set to allowed, and puts the previous value
+        // back in finally, even when body throws.
+        private static void WhileBrowsingIs(bool allowed, Action body)
+        {
+            bool before = XToolResource.PibInformation.AllowDiBrowse;
+            XToolResource.PibInformation.AllowDiBrowse = allowed;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                XToolResource.PibInformation.AllowDiBrowse = before;
+            }
+        }
     }
 }
